FontSubsetter2 replaces a font even when almost all of its glyphs are in use, so the work saves next to nothing. Let callers choose, through SetUnusedGlyphThreshold, how many unused glyphs justify a subset. Reject values below 1, and keep today's results by default.

SubsetFont decides whether a font is worth subsetting with one fixed comparison: it returns early when Depth() is at most the number of used characters plus 1. Anything above that goes on to CreateSubsetFont, however small the gain. With Depth 300 and 290 used characters, 300 <= 291 is false, so the font is rebuilt to shed about ten glyphs. The literal 1 is in effect a threshold, but a caller has no way to raise it.

I turn that literal into a field that starts at 1 and add SetUnusedGlyphThreshold beside the constructor. A setter fits better than another constructor parameter, because DocumentAccess constructs this class with only a document, and that call should keep working and keep its results. The class also has a constructor in another part of the partial class, and a field initializer gives that one the same default. The value has to be set before SetSubsetStrategy, since that call performs the whole run, so the method's comment says so.

The comparison becomes Depth() minus the used character count, tested against the threshold. I subtract instead of adding the threshold to the length because a caller may pass int.MaxValue to mean "never subset", and the addition would then overflow to a negative number and let every font through. Values below 1 are refused with ArgumentOutOfRangeException, because they would loosen the check beyond what it allows today.

With the default, 10 used characters and Depth 11 give 1 <= 1, so the font is skipped, while Depth 12 gives 2 <= 1, which is false, so it proceeds; both match the present outcome. With a threshold of 50, the font with Depth 300 and 290 used characters gives 10 <= 50 and is left alone. Tests should pin down both default cases, the exact boundary at a larger threshold, int.MaxValue, and the rejection of 0. The null-metrics check still comes first, so such fonts are skipped whatever the threshold is.

@@ -177,9 +177,25 @@
     /// </summary>
     private Dictionary<int, FontUsage> subsetterData = new Dictionary<int, FontUsage>();
 
+    private int unusedGlyphThreshold = 1;
+
     public FontSubsetter2(Document document)
     {
         this.document = document;
+    }
+
+    /// <summary>
+    /// A font is subset only if its glyph count exceeds its used characters by more than this
+    /// value. The default is 1. Call it before SetSubsetStrategy, which does the whole run.
+    /// </summary>
+    public void SetUnusedGlyphThreshold(int unusedGlyphThreshold)
+    {
+        if (unusedGlyphThreshold < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(unusedGlyphThreshold));
+        }
+
+        this.unusedGlyphThreshold = unusedGlyphThreshold;
     }
 
     /// <summary>
@@ -360,13 +376,14 @@
 
     /// <summary>
     /// Skips fonts with no metrics or too few glyphs to gain from subsetting. Example: with 10 used
-    /// characters, Depth 11 is skipped and Depth 12 proceeds. If AddGlyphs fails, the font is left
+    /// characters and the default threshold of 1, Depth 11 is skipped and Depth 12 proceeds.
+    /// If AddGlyphs fails, the font is left
     /// as is. Errors while creating or embedding are wrapped in PdfException. SetSubsetFont runs
     /// only after every step succeeds.
     /// </summary>
     private void SubsetFont(FontUsage currentFontInfo)
     {
-        if (currentFontInfo.GetFont().GetMetrics() == null || currentFontInfo.GetFont().GetMetrics().Depth() <= currentFontInfo.GetUsedChars().Length + 1)
+        if (currentFontInfo.GetFont().GetMetrics() == null || currentFontInfo.GetFont().GetMetrics().Depth() - currentFontInfo.GetUsedChars().Length <= unusedGlyphThreshold)
         {
             return;
         }
